TickChainStoreDisposeContainer keeps the stores of every requested symbol open until the whole container is disposed, so a long pass over many symbols accumulates open stores. Let callers finish with one symbol early through ReleaseTickChainStore(symbol), which reports whether anything was open for it.

The container opens a symbol history store and a tick chain store on the first request for a symbol and keeps the pair in cachedChainStores. The only way those stores get closed is Dispose, which loops over the whole dictionary. The number of open pairs therefore grows with the number of distinct symbols and never shrinks during the container's life. BulkHistoryWriter creates containers in two places and fetches chain stores by symbol from them, so a bulk run over many symbols probably holds far more open than it is working on.

I want a release for a single symbol and not a cap on the cache with automatic eviction. GetTickChainStore hands out the chain store itself, so the container cannot know whether a caller is still using it. Closing one behind the caller's back would be unsafe, whereas the caller knows when it is done. Nothing changes for code that never releases: pairs stay cached and are closed at the end.

The entry has to leave the dictionary as well as be disposed. Otherwise the next GetTickChainStore would return a closed store, and the final Dispose would close the pair a second time. I remove it before disposing, so a failure while closing cannot leave a half-closed pair in the cache. The cost is that if the chain store's own Dispose throws, the symbol history store is not closed by this call and is no longer tracked. The chain store goes first because it is built from the symbol history store. A chain store obtained before the release must not be used afterwards, which the method's comment should say.

Take EURUSD and GBPUSD, each requested once. Today both pairs stay open until Dispose. With the release, ReleaseTickChainStore("EURUSD") returns true and leaves only GBPUSD cached; calling it again returns false and does nothing. A later request for EURUSD opens a fresh pair. A test should pin down those return values, that the released pair is disposed exactly once even after the container is disposed, and that GBPUSD stays usable. The file's opening comment also needs to mention the early release.

@@ -2,7 +2,8 @@
  * Lazily opens and caches one tick chain store per symbol, together with the symbol history store
  * it came from, and disposes every cached pair when the container is disposed. Callers use
  * GetTickChainStore as often as needed. The first request for a symbol opens its symbol store, a
- * day-interval tick store and a formatter. Later requests return the cached chain store.
+ * day-interval tick store and a formatter. Later requests return the cached chain store, until
+ * ReleaseTickChainStore closes the pair of that symbol early. A request after that opens a new pair.
  */
 namespace ZalraVo.Server.QuoteHistory.Interoperability
 {
@@ -52,6 +53,25 @@
             return pair.Value;
         }
 
+        /// <summary>
+        /// Closes the stores of one symbol before the container is disposed. A chain store obtained
+        /// earlier for the symbol must not be used afterwards. Returns false if none was open.
+        /// </summary>
+        public bool ReleaseTickChainStore(string symbol)
+        {
+            KeyValuePair<ISymbolHistoryStore, ChainStore<TickValue, TickValueList>> pair;
+            if (!this.cachedChainStores.TryGetValue(symbol, out pair))
+            {
+                return false;
+            }
+
+            this.cachedChainStores.Remove(symbol);
+            // The chain store goes first, as it was built from the symbol history store.
+            pair.Value.Dispose();
+            pair.Key.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (var pair in this.cachedChainStores)
